The online-account tests cover each path once but say little about moving between modes. A failed sign-in is never shown to leave the app signed out. Nobody checks that signing in again after an ended sign-in works, that tracking after a restart still reaches the account, or that signing out actually stops access to work. There is no round trip of signing out and back in, and no check that offline sessions stay out of the account until the user merges them. These switches are where users are most likely to lose work, so the suite should cover them.

Each of the four tests stops one step short of the question a user would ask next. SignInErrorsThenTrackingLandsInTheAccount checks the text of the wrong-password reply and its 400 status. It never checks that the account is still signed out afterwards, so a sign-in that half-succeeds and leaves a stale mode behind would pass.

EndedSignInDropsBackToSignedOutWithTheNote shows that after the site restarts, /api/work answers 401 and the account reports mode "none" with the "sign-in ended" note. It stops there. The obvious next step is that the user signs in again and carries on. If the app kept some leftover from the dead session and refused a fresh sign-in, this test would not notice.

OnlineSurvivesARestartUntilSignOut confirms that the mode is still "online" and that a GET of /api/work returns 200 after app.Stop and app.Start. A 200 only shows that reading works. It does not show that the restored session still sends new tracking to the account. After the signout it checks the mode and the saved account.json, but not that work access is actually refused.

Two whole situations have no test at all. The first is a plain round trip: sign in, track, sign out, sign in again, and expect the same account's work to come back from the app. The second is offline work that exists before the first sign-in. MergeAddsTheOfflineSessionsThatTheAccountLacks gets close, but it imports session x while already online, so the account has x before the merge. It never shows that signing in alone leaves the account free of offline sessions.

Because the Ended and Survives tests already build the setup, I will extend them in place rather than write near-copies. In the Ended test, after the note, I sign in again and expect user "ann", mode "online" and a 200 from /api/work. The first test already shows that sign-in works again after site.Start, so the restarted site still knows ann with "secret". In the Survives test, after the restart 200, I start project "Gamma" and expect site.Work("ann") to list exactly Gamma. After the signout, next to the existing mode check, I expect /api/work to return 401, which is the same status the Ended test shows for mode "none". In the first test I assert the mode is "none" right after the wrong-password reply. Every check I add is a new one; none is loosened.

For the mode checks I add a small Mode helper next to Account. It casts account["mode"] to string so the new assertions stay short. I leave the existing comparisons alone so I do not rewrite lines without reason.

The first new test, SignOutAndBackInFindsTheAccountWorkAgain, signs in, starts and stops Alpha, signs out and expects 401. It then signs in again and expects Projects of the GET /api/work reply to be exactly Alpha, and site.Work("ann") to agree. I had thought of a helper that starts a session and takes the single result, as the first test does with alpha. I dropped it because Started.Sessions returns every session in the reply, so Single would break as soon as a second session exists.

The second new test, OfflineWorkStaysOutOfTheAccountUntilMerged, goes offline, imports session x and expects data/Offline/work.json to exist. That is the positive side of the first test's check that the file is absent when working purely online. It then signs in and expects offlineSessions to be 1. After starting Beta it expects the site to list only Beta. A merge should report added 1, and afterwards the account should hold Beta and X. I sort the project names before comparing, because Beta starts now and X starts at 0, and I do not want the test to depend on whether the site orders by start time or by insertion. I also avoid checking the account before Beta starts, because I cannot be sure how an empty account's work looks to Started.Sessions.

Under the present file, suppose signing out left the session cookie alive. The Survives test would still pass, because its only post-signout checks are the reported mode and the saved file. With the added 401 check, that same bug fails at once. Likewise, suppose signing in quietly uploaded offline sessions. The site would then list Beta and X before any merge, the new test's Equal(new[] { "Beta" }, …) would fail, and the later merge would report 0 added instead of 1.

Everything the new lines use already appears in the file: app.Post, app.Get, site.Work, Started.Sessions, Projects, File.Exists with Path.Combine, and LINQ, which is already imported. No new imports are needed, and the existing assertions keep their values and their order.

@@ -10,6 +10,10 @@
 
 	static Dictionary<string, object> Account(App app) {
 		return (Dictionary<string, object>)app.Server()["account"];
+	}
+
+	static string Mode(App app) {
+		return (string)Account(app)["mode"];
 	}
 
 	static string[] Projects(Dictionary<string, object> state) {
@@ -27,6 +31,7 @@
 			var wrong = SignIn(app, "wrong");
 			Assert.Equal(400, wrong.Status);
 			Assert.Equal("Wrong username or password.", wrong.Json["error"]);
+			Assert.Equal("none", Mode(app));
 
 			Assert.Equal("ann", SignIn(app, "secret").Json["user"]);
 			var server = app.Server();
@@ -73,6 +78,10 @@
 			var account = Account(app);
 			Assert.Equal("none", account["mode"]);
 			Assert.Contains("sign-in ended", (string)account["note"]);
+
+			Assert.Equal("ann", SignIn(app, "secret").Json["user"]);
+			Assert.Equal("online", Mode(app));
+			Assert.Equal(200, app.Get("/api/work").Status);
 		}
 	}
 
@@ -85,11 +94,49 @@
 			app.Start();
 			Assert.Equal("online", Account(app)["mode"]);
 			Assert.Equal(200, app.Get("/api/work").Status);
+			app.Post("/api/work", new { op = "start", project = "Gamma" });
+			Assert.Equal(new[] { "Gamma" }, Projects(site.Work("ann")));
 
 			Assert.Equal(200, app.Post("/api/account", new { action = "signout" }).Status);
 			Assert.Equal("none", Account(app)["mode"]);
+			Assert.Equal(401, app.Get("/api/work").Status);
 			var saved = (Dictionary<string, object>)Started.Json.DeserializeObject(File.ReadAllText(Path.Combine(app.Root, "root", "account.json")));
 			Assert.False(saved.ContainsKey("session") || saved.ContainsKey("csrf"));
 		}
 	}
+
+	[Fact]
+	public void SignOutAndBackInFindsTheAccountWorkAgain() {
+		using (var site = new OnlineSite())
+		using (var app = new App(site.Url)) {
+			SignIn(app, "secret");
+			app.Post("/api/work", new { op = "start", project = "Alpha" });
+			app.Post("/api/work", new { op = "stop" });
+			app.Post("/api/account", new { action = "signout" });
+			Assert.Equal(401, app.Get("/api/work").Status);
+
+			Assert.Equal("ann", SignIn(app, "secret").Json["user"]);
+			Assert.Equal(new[] { "Alpha" }, Projects(app.Get("/api/work").Json));
+			Assert.Equal(new[] { "Alpha" }, Projects(site.Work("ann")));
+		}
+	}
+
+	[Fact]
+	public void OfflineWorkStaysOutOfTheAccountUntilMerged() {
+		using (var site = new OnlineSite())
+		using (var app = new App(site.Url)) {
+			app.Post("/api/account", new { action = "offline" });
+			var x = new { id = "x", project = "X", start = 0, end = 60000 };
+			app.Post("/api/work", new { op = "import", data = new { sessions = new[] { x } } });
+			Assert.True(File.Exists(Path.Combine(app.Root, "data", "Offline", "work.json")));
+
+			SignIn(app, "secret");
+			Assert.Equal(1, Account(app)["offlineSessions"]);
+			app.Post("/api/work", new { op = "start", project = "Beta" });
+			Assert.Equal(new[] { "Beta" }, Projects(site.Work("ann")));
+
+			Assert.Equal(1, app.Post("/api/account", new { action = "merge" }).Json["added"]);
+			Assert.Equal(new[] { "Beta", "X" }, Projects(site.Work("ann")).OrderBy(p => p));
+		}
+	}
 }
